The Tick helper in the invasion tests loops until the run's stopwatch reaches the target time. If a run step ever fails to advance the stopwatch, the test hangs forever instead of failing. The helper should fail promptly and report where the stopwatch stalled.

Tick is a bare while loop on `run.GetRunStopwatch() < until`. Each pass calls `run.FixedUpdate()` and then `manager.FixedUpdate()`. Its doc comment already says it relies on the run's FixedUpdate moving the stopwatch forward, but nothing checks that. If the run's step stops adding time, the condition never becomes false. That could happen through a regression in the stub's fixed delta, a paused run, or a change to how the run ticks. xUnit then never reports the test as failed, and a clear timing bug shows up only as a hung test run. Both invasion tests go through this helper, so both are exposed.

One option is a fixed cap on the number of iterations. That means choosing a magic number tied to the stub's fixedDeltaTime, and it would fail late and vaguely. A better check is that every pass actually advances the stopwatch. I will record the stopwatch before the step and assert afterwards that it has grown. This fails on the very first pass that makes no progress, it needs no guessed bound, and the message can say where it stalled and what target it was heading for. I will use `Assert.True` with a message, which Xunit already provides, so no new import is needed.

For example, if the run stays at 0 and the call is `Tick(run, manager, 5.5f)`, the current code spins forever. The new code fails on the first pass with a message saying the stopwatch stalled at 0 s before reaching 5.5 s. In the normal case the stopwatch rises each pass, so the assertion always holds and the loop ends as it does today. The 5.5 s, 6.5 s and 11.5 s checkpoints behave exactly as before.

The order of the run step before the manager step stays the same, because the manager must keep seeing the stopwatch the run has just set. The check goes after both calls, so it does not change what the manager observes. The doc comment needs updating so it no longer says the loop merely relies on forward progress; it should say that a stalled stopwatch now fails the test.

@@ -17,15 +17,18 @@
     {
         /// <summary>
         /// Steps the run before the manager on each pass, so the manager always sees the stopwatch
-        /// the run has just set. The loop ends only once the run's stopwatch reaches until, so it
-        /// relies on the run's FixedUpdate moving it forward.
+        /// the run has just set. The loop ends once the run's stopwatch reaches until. Every pass
+        /// must move the stopwatch forward; a pass that does not fails the test at once instead of
+        /// looping forever.
         /// </summary>
         private static void Tick(Run run, DoppelgangerInvasionManager manager, float until)
         {
             while (run.GetRunStopwatch() < until)
             {
+                float before = run.GetRunStopwatch();
                 run.FixedUpdate();
                 manager.FixedUpdate();
+                Assert.True(run.GetRunStopwatch() > before, $"Run stopwatch stalled at {before} s before reaching {until} s.");
             }
         }
 
